When a send to the server fails, the bridge waits before trying again. The first wait and the longest wait are fixed in the engine at one second and fifteen seconds. A host cannot change them. One might want a slower back-off against a server it knows is rate-limited or far away, or a quicker one in tests. Hosts building the engine should be able to give both waits. Leaving them out must keep today's behaviour exactly. Nonsensical settings should be rejected when the engine is built, not discovered later as odd retry timing.

Today a failed flush in `Send` increments `failures` and sets `sendAfter` to `now + Retry.Delay(failures, TimeSpan.FromSeconds(1), LongestWait)`. `LongestWait` is a static field of fifteen seconds. Until `sendAfter` has passed, later ticks and syncs skip the send unless it is forced. The comment above the call spells out the bounds: starting from 1 second, never more than 15 seconds. The gig intervals (`gigEvery`, `noGigEvery`, `idleGigEvery`) can already be passed to the constructor. The retry bounds are the only part of the engine's timing a host cannot shape.

The need is simple. The back-off exists so a server that is down is not asked on every tick. How gentle that should be depends on the server and on the host. A test that wants to see a retry happen has to step its clock past a hard-coded second. A host talking to a slow or rate-limited server has no way to ask for longer gaps.

I mirror the shape the gig intervals already use. The constructor gains two optional `TimeSpan?` parameters, `firstRetry` and `longestRetry`, at the end of the list. They resolve into readonly instance fields that `Send` hands to `Retry.Delay` where it now passes the literal second and `LongestWait`. Putting them last, with null defaults, keeps every existing call compiling and meaning the same thing. That includes the engine built by the loop's `build` function, which does not pass them.

The defaults must reproduce today's numbers exactly. I keep `LongestWait` as the fifteen-second default and add a sibling static `FirstWait` of one second. So a constructor call without the new arguments gives `Retry.Delay(failures, 1s, 15s)`, the same call as before.

I considered just turning the two constants into settable properties. The engine's other timing is fixed at construction and held in readonly fields, and `Send` reads these values under the lane. A value that could change mid-flight would be a new kind of state to reason about. Constructor parameters keep the engine immutable in this respect.

Validation is worth having because bad values fail quietly otherwise. A first wait of zero or less brings back the retry-on-every-tick behaviour the back-off exists to prevent. A longest wait shorter than the first makes the cap contradict the start. I do not know how `Retry.Delay` behaves in that case; it probably clamps, but I would rather not depend on it. So the constructor throws `ArgumentOutOfRangeException` with the offending parameter's name in both cases.

One edge case needs care. A host that raises only the first wait, say to 30 seconds, and leaves the longest unset would otherwise get a fifteen-second cap below its thirty-second start, and the engine would throw. That is a hostile outcome for a caller who never mentioned a cap. So when `longestRetry` is not given, it defaults to the larger of fifteen seconds and the first wait. The range check can then only fire when the caller gave both values and they disagree.

Some examples. With no new arguments, a first failure gives `sendAfter = now + Retry.Delay(1, 1s, 15s)`, under both the present and the new lines. With `firstRetry` of 5 seconds and `longestRetry` of 60 seconds, the new lines give `Retry.Delay(1, 5s, 60s)`. Later failures grow from there, probably up to a 60-second ceiling rather than 15. With `firstRetry` of 30 seconds alone, the longest becomes 30 seconds, so every retry waits `Retry.Delay(n, 30s, 30s)`. With 10 seconds first and 5 seconds longest, construction throws, naming `longestRetry`. A first wait of zero throws, naming `firstRetry`.

Nothing else in the send logic changes. Forced sends from `EndGigAsync`, `HideCurrentAsync` and `UndoLastAsync` still skip the wait. A successful flush still clears `failures` and `sendAfter`. The comment above the `Retry.Delay` call has to change, because it names the old fixed numbers. It now refers to the two settings. The constructor's parameter documentation gains entries for both, stating their defaults, plus an exception note.

A test should pin several things. The defaults leave the first retry due one second after a failure, exactly as now. A custom first wait delays the next unforced send by that amount, and a forced send still goes through at once. The two invalid combinations throw with the right parameter name. Raising only the first wait does not throw.

@@ -8,7 +8,9 @@
 /// </summary>
 public sealed class BridgeEngine : IDisposable
 {
-    /// <summary>The longest wait between retries of a send that failed.</summary>
+    /// <summary>The wait after the first failed send, when none is given.</summary>
+    static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+    /// <summary>The longest wait between retries of a send that failed, when none is given.</summary>
     static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(15);
 
     /// <summary>
@@ -28,6 +30,9 @@
     readonly TimeSpan gigEvery;
     readonly TimeSpan noGigEvery;
     readonly TimeSpan idleGigEvery;
+    // The wait after the first failed send, and the most it may grow to after failures in a row.
+    readonly TimeSpan firstRetry;
+    readonly TimeSpan longestRetry;
     readonly BridgeStatus status = new();
     int notAnswered;
     /// <summary>
@@ -52,8 +57,12 @@
     /// <param name="gigEvery">How often a gig that is really there is asked about.</param>
     /// <param name="noGigEvery">How often one that is not there is asked about.</param>
     /// <param name="idleGigEvery">How often one that is not there is asked about once the source has long stopped answering <em>and</em> there is nothing unsent.</param>
+    /// <param name="firstRetry">How long to wait after the first failed send before trying again; one second when none is given.</param>
+    /// <param name="longestRetry">The most the wait may grow to after failures in a row; fifteen seconds, or the first wait if that is longer, when none is given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When the first wait is zero or less, or the longest wait is shorter than the first.</exception>
     public BridgeEngine(IDeckReading decks, IGigServer server, PlayQueue queue, PlayDetector? detector = null,
-        bool sharing = true, TimeSpan? gigEvery = null, TimeSpan? noGigEvery = null, TimeSpan? idleGigEvery = null)
+        bool sharing = true, TimeSpan? gigEvery = null, TimeSpan? noGigEvery = null, TimeSpan? idleGigEvery = null,
+        TimeSpan? firstRetry = null, TimeSpan? longestRetry = null)
     {
         this.decks = decks;
         this.server = server;
@@ -62,6 +71,20 @@
         this.gigEvery = gigEvery ?? TimeSpan.FromSeconds(15);
         this.noGigEvery = noGigEvery ?? TimeSpan.FromSeconds(10);
         this.idleGigEvery = idleGigEvery ?? TimeSpan.FromSeconds(60);
+        this.firstRetry = firstRetry ?? FirstWait;
+        // A longer first wait with no longest given raises the cap with it rather than contradicting it.
+        this.longestRetry = longestRetry ?? (this.firstRetry > LongestWait ? this.firstRetry : LongestWait);
+        if (this.firstRetry <= TimeSpan.Zero)
+        {
+            // A wait of nothing would ask a server that is down on every tick.
+            throw new ArgumentOutOfRangeException(nameof(firstRetry), this.firstRetry,
+                "The wait after a failed send must be longer than zero.");
+        }
+        if (this.longestRetry < this.firstRetry)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longestRetry), this.longestRetry,
+                "The longest wait after a failed send cannot be shorter than the first.");
+        }
         status.Sharing = sharing;
         // A copy, so the display never holds the object the lane keeps changing.
         published = status with { };
@@ -347,9 +370,9 @@
                 else
                 {
                     failures++;
-                    // The wait grows with each failure in a row, starting from 1 second and never
-                    // more than 15 seconds.
-                    sendAfter = now + Retry.Delay(failures, TimeSpan.FromSeconds(1), LongestWait);
+                    // The wait grows with each failure in a row, starting from firstRetry and never
+                    // more than longestRetry (1 and 15 seconds unless the host chose otherwise).
+                    sendAfter = now + Retry.Delay(failures, firstRetry, longestRetry);
                     if (status.Gig is not null)
                     {
                         // show why the send failed; the music stays queued regardless
